Saving a stock transaction can quietly lose the caller's changes. If the master row, or any row in the detail data, still has an edit open (BeginEdit was called, for example by a bound grid, but the edit was never ended), validation checks the new values while the save works from the old committed values and row state. The call can return true while the old figures stay in the database. Saving should always validate and persist exactly the values the caller set, whether or not the caller ended the edit first.

Today `SaveMasterDetail` builds a data-access object, passes the master row to `ValidateMasterDetail`, and, if that passes, hands the master row and the detail data to the DAL's `SaveMasterDetail`. Nothing happens to the rows between the caller and the DAL. That is fine when every edit on the rows has been committed. It goes wrong when a row is still inside `BeginEdit`.

The cause lies in how `DataRow` versions work. While a row is being edited, new values go into the Proposed version. The default indexer reads Proposed, so any validation that reads `row["column"]` sees the new values. The Current version does not change until `EndEdit` is called, and neither does `RowState`. A row loaded with `GetMasterRow(key)` and changed inside an open edit therefore still reports Unchanged. The DAL's save probably goes through an adapter or a command built from Current values, so it either skips the row or writes the old numbers. Either way the call can return true. Validation and save end up looking at two different versions of the same row.

A concrete case shows this. A saved buy is loaded with `GetMasterRow(key)`, the caller calls `BeginEdit` and changes the quantity from 10 to 12, then calls `SaveMasterDetail(row, null)` without ending the edit. Today validation reads 12 and passes. The row is still Unchanged with a Current quantity of 10, so the stored trade most likely keeps 10, and the method returns whatever the DAL reports. With the fix, the open edit is ended first. Current becomes 12, `RowState` becomes Modified, and both validation and save work on 12. The same applies to detail rows.

The fix belongs in this class because this class is the one place where validation and save are tied together for stock transactions. Having every form remember to end its edits would leave the same trap for the next caller. Changing the DAL interface to take row versions would be a much larger change across shared code. Calling `CancelEdit` would be wrong, because it throws away exactly the values the user meant to save.

I plan to add two small private static helpers next to `CreateDALInstance`. One ends a pending edit on a single row. The other walks every table and row of a detail `DataSet` and applies the first helper to each row. `SaveMasterDetail` calls both right after obtaining the DAL and before `ValidateMasterDetail`. The existing comment about validation covering only the master row stays true: the detail data is still not validated, it only has its open edits ended before the DAL saves it.

The single-row helper ends an edit only when one is really open, which means `HasVersion(DataRowVersion.Proposed)` is true. It also skips rows that are Detached or Deleted. A detached row always reports a Proposed version, and ending an edit there has no meaning for this save. A deleted row has no current values to commit. Rows without an open edit are left exactly as they are, so the normal path is untouched.

Several edge cases need care. Many callers pass `null` as `detailData`, so the set-level helper returns at once for null. The detail set that `GetDetailData` returns for stock trades has no tables, so the loop simply does nothing. A null master row previously went straight into `ValidateMasterDetail`. The row helper ignores null so that this behaviour stays as it was, and no new exception appears. Ending the edit changes no row's membership in its table, so ending edits while iterating `detailTable.Rows` is safe.

One behaviour becomes newly observable, and I will state it in the method's documentation. `EndEdit` commits the proposed record into the table and so enforces the table's constraints. If the pending values break a unique constraint, a `ConstraintException` now comes out of `SaveMasterDetail` through the existing rethrowing catch. Before, such a row slipped past and the save used the stale values. The constraint is reported at the moment the values are committed instead of being hidden. That seems more honest than returning false, which the method reserves for failed validation or a failed save.

The other paths are unaffected. A master row built from `GetMasterRow(0)` and filled without `BeginEdit` has no Proposed version and goes through unchanged. The duplicate check still returns false for a second identical trade and true once it is corrected. `isSaved` still starts false, so a row that fails validation still returns false without saving, and that comment stays accurate.

A test should load a saved trade, call `BeginEdit`, change a value, and call `SaveMasterDetail` without `EndEdit`. It should then assert that the call returns true and that `GetMasterRow(key)` shows the new value. A second case should do the same with an open edit on a row of a non-empty detail set. A third should confirm that a row with a pending edit that fails validation still returns false.

@@ -46,6 +46,44 @@
                 dalFactory = null;
             }
             return ideMasterDetailDAL;
+        }
+
+        /// <summary>
+        /// Commits an edit that is still open on the given row, so that validation and save
+        /// both work on the values the caller has set.
+        /// </summary>
+        /// <param name="dataRow">The row whose pending edit is to be committed.</param>
+        private static void EndPendingEdit(DataRow dataRow)
+        {
+            // A row inside BeginEdit keeps its new values in the Proposed version: the
+            // indexer reads them, but the Current version that is written to the database
+            // and the RowState stay untouched until EndEdit is called.
+            if (dataRow != null
+                && dataRow.RowState != DataRowState.Detached
+                && dataRow.RowState != DataRowState.Deleted
+                && dataRow.HasVersion(DataRowVersion.Proposed))
+            {
+                dataRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Commits the edits still open on every row of the detail data.
+        /// </summary>
+        /// <param name="detailData">DataSet contains the Detail Information; may be null.</param>
+        private static void EndPendingEdits(DataSet detailData)
+        {
+            if (detailData == null)
+            {
+                return;
+            }
+            foreach (DataTable detailTable in detailData.Tables)
+            {
+                foreach (DataRow detailRow in detailTable.Rows)
+                {
+                    EndPendingEdit(detailRow);
+                }
+            }
         }
       
         /// <summary>
@@ -109,6 +147,9 @@
 
         /// <summary>
         /// This method is used to Save the MasterDetail Information.
+        /// Edits still open on the master row or on detail rows are ended before validation,
+        /// so the values that are validated are the values that are saved; a pending value that
+        /// breaks a table constraint raises a ConstraintException when its edit is ended.
         /// </summary>
         /// <param name="masterRow">Datarow contains the Master Information.</param>
         /// <param name="detailData">DataSet contains the Detail Information.</param>
@@ -124,6 +165,11 @@
             try
             {
                 ideMasterDetailDAL = CreateDALInstance();
+                // An edit left open on the master row or a detail row is committed first;
+                // otherwise validation would read the proposed values while the save writes
+                // the old current ones, or skips a row whose RowState never changed.
+                EndPendingEdit(masterRow);
+                EndPendingEdits(detailData);
                 // Validation runs on the master row only, and the detail data is not passed in; a
                 // row that fails validation is never saved.
                 if (ideMasterDetailDAL.ValidateMasterDetail(masterRow))
